On both function-key pages, some keys are meant to be refused for remapping: Shift, Ctrl, Alt, Escape, NumLock, the arrows, the decimal key, digits and F1 to F12. In practice, pressing Shift, Ctrl or Alt alone is accepted as the new key. Holding one of them also lets a digit, an arrow or a function key through. A user can therefore overwrite a working POS key by accident. These keys should be ignored on both pages whether or not a modifier is held. Keys that are allowed today should keep working as they do now.

Both PreviewKeyDown handlers read `e.KeyData` into `key` and run the same four checks before they ask `SISKeyCode.ParseKeyCode` for a name. The intent is clear from the conditions: modifiers, Escape, NumLock, arrows, the decimal key, digits and F1 to F12 should cause an early return. The trouble is the value being tested. In Windows Forms, `KeyData` is the key code combined with the flags of whatever modifiers are held, and every check compares it as if it were a bare key code.

For the modifier keys this means the check never succeeds. Pressing Shift alone delivers `Keys.ShiftKey | Keys.Shift`, which is 0x10010, while the handler compares with `Keys.Shift`, which is only the flag 0x10000. Ctrl alone arrives as `Keys.ControlKey | Keys.Control`, 0x20011, and equals neither `Keys.ControlKey` (0x11) nor `Keys.Control` (0x20000). Alt alone arrives as `Keys.Menu | Keys.Alt`, and `Keys.Menu` is not tested at all. All three presses fall through to `ParseKeyCode` and go on as candidates for the mapping.

The other checks work only while no modifier is down. A plain 1 is `Keys.D1`, 0x31, which lies between `Keys.D0` and `Keys.D9`, so the handler returns. Shift+1 is 0x10031, which is far above `Keys.D9` and also above `Keys.NumPad9` and `Keys.F12`, so no range catches it. Shift+Up and Ctrl+F1 get through in the same way, because the equality tests and the range tests both see the flag bits.

The right input for these checks is `e.KeyCode`, which is the same value with the modifier flags masked off. With it, Shift alone is 0x10, Ctrl alone is 0x11 and Alt alone is 0x12, so the list has to name `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu`. The flag values `Keys.Shift`, `Keys.Control` and `Keys.Alt` can never equal a key code, so they have no place in it. Shift+1 becomes 0x31 and falls inside the digit range, and Ctrl+F1 becomes `Keys.F1` and falls inside the function-key range.

The simplest alternative is to set `key` itself from `e.KeyCode`. I decide against that because `key` is also what `ParseKeyCode` receives, and its `ToString()` probably serves as the fallback name when the parser returns an empty string. Changing it would alter the name produced for an allowed key pressed with a modifier, such as Shift+A, and saved mappings may rest on that name. So `key` keeps the full `KeyData`, and only the decision to refuse a key uses the key code.

The two pages carry identical copies of the checks, and both copies have the same fault. I put the rule in one private static method, `IsReservedKey`, and call it from both handlers with `e.KeyCode`. That keeps the two pages from drifting apart on which keys are refused. The parameter is named `keyCode`, and the comment says that it carries no modifier state, since passing `KeyData` there would bring the same fault back.

The set of refused keys stays the one the conditions already aim at. I do not add the Windows keys or Caps Lock, because nothing in these checks suggests they were meant to be refused. A refused key still returns silently, as a plain digit does now. A mapping that was already stored under a modifier's name is not cleaned up by this. The user probably has to assign a proper key to that button once.

A test should call the rule with `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu`, and with both ends of each range: `D0`, `D9`, `NumPad0`, `NumPad9`, `F1` and `F12`. `Keys.A`, `Keys.Return` and `Keys.Space` must come back as not reserved, since the handlers have to go on processing them. At handler level, on each page, `Keys.D1 | Keys.Shift` and `Keys.ShiftKey | Keys.Shift` should leave the button text alone, and a plain `Keys.K` should still reach `ParseKeyCode` with the value it has today.

@@ -250,6 +250,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 判断是否为不允许分配的按键（keyCode 不含修饰键状态）
+		/// </summary>
+		private static bool IsReservedKey(Keys keyCode)
+		{
+			// Expects KeyCode, not KeyData: the modifier flags in KeyData would defeat every
+			// comparison below.
+			if (keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu || keyCode == Keys.Escape || keyCode == Keys.NumLock)		//忽略系统键和不该用的键
+				return true;
+			if (keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Decimal)		//上、下、左、右、.
+				return true;
+			if ((keyCode >= Keys.D0 && keyCode <= Keys.D9) || (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9))		//0-9（小键盘和数字）
+				return true;
+			return keyCode >= Keys.F1 && keyCode <= Keys.F12;		//F1-F12
+		}
+
 		private void keyBtn_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			try
@@ -263,14 +279,9 @@
 				Keys key = e.KeyData;
 
 				// Modifier keys, Escape, NumLock, arrows, the decimal key, digits and F1 to F12
-				// are rejected. The handler returns and the mapping is left unchanged.
-				if (key == Keys.Shift || key == Keys.ControlKey || key == Keys.Control || key == Keys.Alt || key == Keys.Escape || key == Keys.NumLock)		//忽略系统键和不该用的键
-					return;
-				if (key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right || key == Keys.Decimal)							//上、下、左、右、.
-					return;
-				if ((key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9))											//0-9（小键盘和数字）
-					return;
-				if ((key >= Keys.F1 && key <= Keys.F12))																						//F1-F12
+				// are rejected, with or without a modifier held. The handler returns and the
+				// mapping is left unchanged.
+				if (IsReservedKey(e.KeyCode))
 					return;
 
 				string cKey = SISKeyCode.ParseKeyCode(false, key);
@@ -381,13 +392,8 @@
 				string[] tmp = btn.Tag.ToString().Trim().Split(' ');
 				Keys key = e.KeyData;
 
-				if (key == Keys.Shift || key == Keys.ControlKey || key == Keys.Control || key == Keys.Alt || key == Keys.Escape || key == Keys.NumLock)		//忽略系统键和不该用的键
-					return;
-				if (key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right || key == Keys.Decimal)							//上、下、左、右、.
-					return;
-				if ((key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9))											//0-9（小键盘和数字）
-					return;
-				if ((key >= Keys.F1 && key <= Keys.F12))																						//F1-F12
+				// The same keys are rejected as on the first page.
+				if (IsReservedKey(e.KeyCode))
 					return;
 
 				string cKey = SISKeyCode.ParseKeyCode(false, key);
